Adding a first-name entry through ReplaceRecord can ruin the file it writes to. The header's record count is raised before the entry is written, so a failure part-way leaves a count that promises an entry the file does not hold. At 32767 entries the next addition turns the count negative. An addition should either succeed completely or leave the file as it was, with the original error still reaching the caller. A full file should be refused with an InvalidOperationException. The bytes written by a successful addition must not change.

ReplaceRecord opens the file once to skip 9 bytes and read a 16-bit count, closes it, then opens it again for writing. On the second pass it first stores the count plus one, and only then moves to the end and writes the entry field by field. The header is therefore already wrong while the entry is being produced, and it becomes right only if every later write succeeds.

Take a count of 120 and an ob that is null, assuming ContractRecord is a class. Today the count becomes 121, accessOffset and the old count go out as 6 bytes, and then reading ob.NameKind throws. Disposing the stream flushes what it holds, so the file ends up with a count of 121 and a 6-byte fragment as its last entry. The next Load probably fails on that fragment or misreads it. A full disk during the entry can do similar harm.

The second fault is arithmetic. The count is a short and the new value is cast with (short)(objectCount + 1). With 32767 stored, that gives -32768 in the default unchecked context, and Load reads the field back as a short too. A loop bounded by a negative count probably yields no records at all, so one addition too many would make the whole list seem to vanish.

Swapping the order of the two writes is the obvious small fix, but it is not enough by itself. If the entry fails half-way, the count is right but stray bytes remain at the end, and since new entries go at the stream's length, the next one would land after them and be misaligned. So I want three things together: the entry built in memory before the file is touched, the count written last, and the length put back if a write fails. Copying the file and swapping in the copy would also work, but it rewrites everything for one short entry and brings a temporary file to look after.

With the entry built in memory, the null case still throws the same kind of exception, but before any write: the count stays 120 and the length does not move. For a valid ob the entry holds accessOffset, 120 as a short, NameKind, NameSpan and a byte 1, in the order used today, and then 121 goes into the header. I keep using BinaryWriter for both the entry and the count, so the overloads and byte order stay as they are.

Putting the length back only works if a failure surfaces inside the guarded section. A buffered FileStream can hold back small writes until it is flushed or disposed, which would be too late, and pending bytes could get in the way of SetLength. I therefore open the stream with a buffer size of 1, which turns buffering off. One stream for reading and writing is enough, and it also closes the gap between the two opens, in which another process could alter the file. FileMode.Open with read and write access and no sharing matches what File.Open with only a mode already asks for, so a missing file still fails on opening.

The limit check belongs right after the count is read. A stored 32766 still accepts an entry and becomes 32767; a stored 32767 raises InvalidOperationException with nothing written. That exception is the one new outcome a caller can notice, and the method's documentation should mention it. I leave a count that is already negative alone, because repairing a damaged file is a separate matter. A process killed between the two writes can still leave an uncounted entry at the end; that is milder than a count that is too high, but this approach does not cure it.

The number 9 now matters in three spots: the skip in Load, the skip in ReplaceRecord and the position where the new count is stored. I give it one name so that reading and writing cannot drift apart. Load otherwise behaves as before. The main form creates this adapter with no arguments for its FirstNameStore, and neither that constructor nor the signature of ReplaceRecord changes.

Tests should compare the complete bytes after a successful addition with the expected header and entry, so that the format is pinned. They should also check that a null ob leaves the file byte for byte unchanged, that 32766 is accepted, and that 32767 is refused with the file intact. A write failure on the disk itself is harder to provoke in a test, so the truncation path probably has to be checked by reading it carefully.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class DiscountAdapter : IRecordFileStore<ContractRecord>
 {
+    // Offset of the 16-bit record count in the header; the bytes before it are skipped.
+    private const int RecordCountOffset = 9;
     
     public RecordSet<ContractRecord> Load(string root)
     {
@@ -15,7 +17,7 @@
         BinaryReader br = new BinaryReader(fileStream);
 
         // Same header layout as the coach file: 9 skipped bytes, then a 16-bit record count.
-        br.ReadBytes(9);
+        br.ReadBytes(RecordCountOffset);
         short objectCount = br.ReadInt16();
 
         int objStartPos = (int)br.BaseStream.Position;
@@ -53,23 +55,46 @@
 
     /// <summary>
     /// Appends a new entry linked to the name at accessOffset; like AccountAdapter, it adds a
-    /// record rather than overwriting one.
+    /// record rather than overwriting one. If the entry cannot be written, the file keeps the
+    /// length and record count it had before.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The record count is at its 16-bit limit.</exception>
     public void ReplaceRecord(string root, ContractRecord ob, int accessOffset)
     {
-        using FileStream fileStream1 = File.Open(root + MessageStrings.Label16, FileMode.Open);
-        BinaryReader br = new BinaryReader(fileStream1);
-        br.ReadBytes(9);
-        int position = (int)br.BaseStream.Position;
+        // A buffer size of 1 turns buffering off, so a failed write surfaces here and not on close.
+        using FileStream fileStream = new FileStream(root + MessageStrings.Label16, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1);
+        BinaryReader br = new BinaryReader(fileStream);
+        br.ReadBytes(RecordCountOffset);
         short objectCount = br.ReadInt16();
-        br.Close();
 
-        using FileStream fileStream = File.OpenWrite(root + MessageStrings.Label16);
+        if (objectCount == short.MaxValue)
+        {
+            throw new InvalidOperationException("The file already holds the maximum of " + short.MaxValue + " records.");
+        }
+
+        byte[] entry = BuildEntry(ob, accessOffset, objectCount);
+        long oldLength = fileStream.Length;
         BinaryWriter bw = new BinaryWriter(fileStream);
-        bw.BaseStream.Position = position;
-        bw.Write((short)(objectCount + 1));
 
-        bw.BaseStream.Position = bw.BaseStream.Length;
+        try
+        {
+            // The count goes last, so it never promises an entry that is not in the file.
+            fileStream.Position = oldLength;
+            bw.Write(entry);
+            fileStream.Position = RecordCountOffset;
+            bw.Write((short)(objectCount + 1));
+        }
+        catch
+        {
+            fileStream.SetLength(oldLength);
+            throw;
+        }
+    }
+
+    private static byte[] BuildEntry(ContractRecord ob, int accessOffset, short objectCount)
+    {
+        using MemoryStream memoryStream = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(memoryStream);
 
         // Appended entry layout: accessOffset (int), the old count as a short, which is the
         // zero-based index and id of the new entry, the two values after it, then a byte 1.
@@ -79,6 +104,7 @@
         bw.Write(ob.NameSpan);
         bw.Write(Convert.ToByte(1));
 
-        bw.Close();
+        bw.Flush();
+        return memoryStream.ToArray();
     }
 }
